The TXAC_DEF3 model spends most of its length on accessors that repeat themselves. Fifteen one-bit flag properties are each spread over five lines, so neither flag group can be taken in at a glance, and a wrong bit number or a missing bit is easy to overlook. The two text properties each spell out the full path to the same kernel helper twice. Make the flag groups compact enough to check bit by bit, and state where the text helper lives only once. Property names, types and behaviour must stay exactly as they are for callers.

The flag properties are pure forwarding. Flg1_0 to Flg1_7 and Flg2_0 to Flg2_6 each return the member of the same name on _rec and assign value back to it. There is no condition, conversion or side effect in any of them. The only information a reader needs from each one is that the property name and the two member names agree.

The layout works against that check. Each property takes five lines, two of which are braces, so the first group fills forty lines and the second thirty-five. Comparing Flg1_0 with Flg1_7 means scrolling past six near-identical blocks. If one getter named a neighbouring bit by mistake, it would compile, and nothing in its shape would make it stand out.

The second group has a further reason to be easy to scan. Its summary says that it exposes bits 0 to 6 only and has no accessor for bit 7. That is an intentional asymmetry with the first group, which runs to bit 7. With the properties stacked over thirty-five lines, confirming the comment against the code takes a deliberate count. With seven adjacent lines, the last index sits right under the sentence that explains it.

So I write each flag property on one line, with both accessors inside the braces. The three occurrences of the bit name then fall in the same columns on every row, and a wrong digit breaks a visible pattern. The declarations are the same to the compiler: a public bool property with a getter and a setter, each with the same expression body as today.

I considered going further and replacing the individual properties with something indexed, such as a method taking a bit number. That would remove more text, but it would change the surface that callers probably bind to by name, and it would need a switch or a mask that these lines have no need for today. The entity already offers each bit as a named member, so forwarding by name is the simplest correct form. The repetition worth removing here is in the layout, not in the existence of the properties.

The text properties have a different kind of repetition. Key and Sp1 both read through Kernel.Datatypes.Text.ToStringUnpadded and write through Kernel.Datatypes.Text.ToTextLeftJustified, so the path to the helper appears four times. The existing alias shortens only the root, Lorlemex.Kernel, and leaves every use to walk the remaining two steps. Pointing the alias at the helper type itself puts the whole path in one place.

I name that alias KernelText rather than plain Text. A bare Text would be legal, but it is a common word, it could collide with a type of that name in the same namespace, and it is easily confused with the framework's System.Text. KernelText still tells the reader which library does the conversion. A static using would shorten the calls even more, but ToStringUnpadded would then look like a method of this class, and the origin of the padding rules would be hidden. The Kernel alias has no remaining purpose once the four calls use the new one, so it gives way to it. An alias of this kind is local to its file, so no other source file can depend on it.

I do not want a private wrapper for the two text properties either. It would have to declare the type of _rec.Key and _rec.Sp1 in its signature, and those probably differ in width or are buffers with rules of their own. Passing _rec.Key and _rec.Sp1 directly, as happens now, keeps the helper's overload choice exactly where it is. The call expressions differ only in the name used to reach the type.

Take two inputs through both forms. If _rec.Flg1_3 is true, reading Flg1_3 gives true now and gives true afterwards, and assigning false stores false in _rec.Flg1_3 in both cases without touching another member by name. If a caller assigns "ABC" to Key, the present setter calls ToTextLeftJustified with "ABC" and _rec.Key; the new setter makes the same call to the same method with the same two arguments. What the helper then does with a value that is too long, empty or null stays its own business, since neither form examines the value first.

The bytes and wider numbers next to the flags, such as Op_loc, Callstatus and Workflow, keep their present layout. They are separate fields, not rows of a group, and there is nothing to compare between one and the next. Keeping them in the longer form also sets the flag groups apart visually. The summary above Flg2_0 remains correct and remains attached to that property, so it needs no rewording.

The real risk in this work is a slip while rewriting fifteen look-alike properties, for instance a row whose setter names the wrong bit. The compiler cannot catch that, because every flag has the same type. A useful test sets one flag at a time to true on an otherwise cleared record and checks that the matching property reads true while the other fourteen read false. It should also check the matching member of the underlying entity, because a getter and setter that were both wrong in the same way would agree with each other.

For the text fields, a test should pin that a short value assigned to Key and to Sp1 reads back unchanged, and that writing one does not alter the other. That covers the only mistake the alias change could let through unnoticed, which is swapping the two fields; a wrong path in the alias would fail to compile. Nothing else has to move with this: the public names, types and accessors are unchanged, so callers should need no alteration.

@@ -9,7 +9,7 @@
 
 namespace Lorlemex.ServiceLayer.Models.Accounts
 {
-    using Kernel = global::Lorlemex.Kernel;
+    using KernelText = global::Lorlemex.Kernel.Datatypes.Text;
     /// <summary>
     /// TXAC_DEF3 contains Table key7 Process spec.
     /// </summary>
@@ -41,54 +41,22 @@
         /// </summary>
         public string Key
         {
-            get => Kernel.Datatypes.Text.ToStringUnpadded(_rec.Key);
-            set => Kernel.Datatypes.Text.ToTextLeftJustified(value, _rec.Key);
+            get => KernelText.ToStringUnpadded(_rec.Key);
+            set => KernelText.ToTextLeftJustified(value, _rec.Key);
         }
         public byte Op_loc
         {
             get => _rec.Op_loc;
             set => _rec.Op_loc = value;
         }
-        public bool Flg1_0
-        {
-            get => _rec.Flg1_0;
-            set => _rec.Flg1_0 = value;
-        }
-        public bool Flg1_1
-        {
-            get => _rec.Flg1_1;
-            set => _rec.Flg1_1 = value;
-        }
-        public bool Flg1_2
-        {
-            get => _rec.Flg1_2;
-            set => _rec.Flg1_2 = value;
-        }
-        public bool Flg1_3
-        {
-            get => _rec.Flg1_3;
-            set => _rec.Flg1_3 = value;
-        }
-        public bool Flg1_4
-        {
-            get => _rec.Flg1_4;
-            set => _rec.Flg1_4 = value;
-        }
-        public bool Flg1_5
-        {
-            get => _rec.Flg1_5;
-            set => _rec.Flg1_5 = value;
-        }
-        public bool Flg1_6
-        {
-            get => _rec.Flg1_6;
-            set => _rec.Flg1_6 = value;
-        }
-        public bool Flg1_7
-        {
-            get => _rec.Flg1_7;
-            set => _rec.Flg1_7 = value;
-        }
+        public bool Flg1_0 { get => _rec.Flg1_0; set => _rec.Flg1_0 = value; }
+        public bool Flg1_1 { get => _rec.Flg1_1; set => _rec.Flg1_1 = value; }
+        public bool Flg1_2 { get => _rec.Flg1_2; set => _rec.Flg1_2 = value; }
+        public bool Flg1_3 { get => _rec.Flg1_3; set => _rec.Flg1_3 = value; }
+        public bool Flg1_4 { get => _rec.Flg1_4; set => _rec.Flg1_4 = value; }
+        public bool Flg1_5 { get => _rec.Flg1_5; set => _rec.Flg1_5 = value; }
+        public bool Flg1_6 { get => _rec.Flg1_6; set => _rec.Flg1_6 = value; }
+        public bool Flg1_7 { get => _rec.Flg1_7; set => _rec.Flg1_7 = value; }
         public byte Callstatus
         {
             get => _rec.Callstatus;
@@ -105,41 +73,13 @@
         /// <summary>
         /// The second flag group exposes bits 0 to 6 only, and there is no accessor for bit 7.
         /// </summary>
-        public bool Flg2_0
-        {
-            get => _rec.Flg2_0;
-            set => _rec.Flg2_0 = value;
-        }
-        public bool Flg2_1
-        {
-            get => _rec.Flg2_1;
-            set => _rec.Flg2_1 = value;
-        }
-        public bool Flg2_2
-        {
-            get => _rec.Flg2_2;
-            set => _rec.Flg2_2 = value;
-        }
-        public bool Flg2_3
-        {
-            get => _rec.Flg2_3;
-            set => _rec.Flg2_3 = value;
-        }
-        public bool Flg2_4
-        {
-            get => _rec.Flg2_4;
-            set => _rec.Flg2_4 = value;
-        }
-        public bool Flg2_5
-        {
-            get => _rec.Flg2_5;
-            set => _rec.Flg2_5 = value;
-        }
-        public bool Flg2_6
-        {
-            get => _rec.Flg2_6;
-            set => _rec.Flg2_6 = value;
-        }
+        public bool Flg2_0 { get => _rec.Flg2_0; set => _rec.Flg2_0 = value; }
+        public bool Flg2_1 { get => _rec.Flg2_1; set => _rec.Flg2_1 = value; }
+        public bool Flg2_2 { get => _rec.Flg2_2; set => _rec.Flg2_2 = value; }
+        public bool Flg2_3 { get => _rec.Flg2_3; set => _rec.Flg2_3 = value; }
+        public bool Flg2_4 { get => _rec.Flg2_4; set => _rec.Flg2_4 = value; }
+        public bool Flg2_5 { get => _rec.Flg2_5; set => _rec.Flg2_5 = value; }
+        public bool Flg2_6 { get => _rec.Flg2_6; set => _rec.Flg2_6 = value; }
         /// <summary>
         /// Workflow is stored as a 32-bit unsigned value, the widest field here, while Op_zone and
         /// Rtp are 16-bit.
@@ -156,8 +96,8 @@
         }
         public string Sp1
         {
-            get => Kernel.Datatypes.Text.ToStringUnpadded(_rec.Sp1);
-            set => Kernel.Datatypes.Text.ToTextLeftJustified(value, _rec.Sp1);
+            get => KernelText.ToStringUnpadded(_rec.Sp1);
+            set => KernelText.ToTextLeftJustified(value, _rec.Sp1);
         }
         public ushort Rtp
         {
